When the sign-in password box already holds a password, entering it leaves the old characters in place, so typing a new one mixes the two behind the mask. Tabbing or clicking into the box should select its whole content, so that typing replaces it.

The constructor builds the control and listens for data context changes, but nothing in it reacts to the password box receiving focus. Entering the box therefore gets the stock PasswordBox behaviour, where a caret sits somewhere in the existing text. The box is probably often filled already, since the control also loads it from the login model. Because every character is masked, the user can neither see where the caret is nor sensibly correct one letter, so replacing the whole entry is nearly always what they mean to do.

Selecting on GotKeyboardFocus covers the Tab key and focus set from code. It is not enough for the mouse: the click that gives focus goes on to place the caret and drops the selection again. So I also take the preview of the left button press. If the box lacks keyboard focus, I focus it and mark the press handled only when Focus succeeds; otherwise the click proceeds normally. Selecting whenever the model refreshes the box would be the wrong moment, as the user may be elsewhere then.

Take a box holding "autumn" and a user who enters it and types "winter". At present, a caret at the start gives "winterautumn" and one at the end gives "autumnwinter", both looking like twelve identical marks. With the selection in place the result is "winter". An empty box has nothing to select, so typing works as before. A second click, once the box has focus, still places the caret, so partial editing remains possible.

Returning from another window also gives the box keyboard focus, so a half-typed password is selected again then; I accept that, since retyping a masked entry is the safer habit. Selecting does not alter the text, so the write-back to the model is not triggered by it. A test should pin down entry by Tab, entry by a first click, and a second click leaving the caret where it lands.

@@ -21,6 +21,8 @@
 		public SignInControl() {
 			InitializeComponent();
 			DataContextChanged += OnDataContextChanged;
+			m_passwordBox.GotKeyboardFocus += OnPasswordBoxGotKeyboardFocus;
+			m_passwordBox.PreviewMouseLeftButtonDown += OnPasswordBoxPreviewMouseLeftButtonDown;
 		}
 
 		public void Init(ILoginViewModel loginViewModel,
@@ -78,6 +80,19 @@
 			m_isEditingPassword = false;
 		}
 
+		private void OnPasswordBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			// The text is masked, so the user can hardly edit a part of it. Selecting everything
+			// lets typing replace the old password.
+			m_passwordBox.SelectAll();
+		}
+
+		private void OnPasswordBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			// The click that brings the focus would also place the caret and so drop the
+			// selection. Later clicks are left to the box.
+			if (!m_passwordBox.IsKeyboardFocusWithin)
+				e.Handled = m_passwordBox.Focus();
+		}
+
 		private void ViewModelToPasswordBox() {
 			if (DataContext != null) {
 				var loginViewModel = DataContext as ILoginViewModel;
